The sticky UI component gives no feedback when it is misconfigured or when it makes a decision. With no anchor assigned it quietly does nothing every frame. Placed on an object without a RectTransform, it fails with a bare cast error that names neither the component nor the object. With LessThan or MoreThan, there is no way to tell whether an axis ended up on its preferred coordinate or on the anchored one. I want clear, once-only warnings for the misconfigurations. I also want an opt-in, non-spammy log of which source each floating axis uses.

Right now Update begins with `if(anchor == null) return;`, so an element with no anchor stays frozen and nothing explains why. The component runs in edit mode too, and its host adds it at runtime with AddComponent and probably wires the anchor right after. A missed assignment in either place looks just like a layout that happens to sit still. Start casts `transform` straight to RectTransform. On a plain Transform that throws an InvalidCastException, and the exception says nothing about which object or component is wrong.

The floating modes are where diagnostics matter most. For LessThan and MoreThan the code resets the element to `prefferedX`/`prefferedY` in local space and reads the resulting world coordinate. It then compares that with the anchored value and moves only when the anchored one is lower or higher. The comparison is buried inside the `if`, so whether an axis is floating or sitting at its preferred spot is never recorded. When a panel "won't move", you cannot tell from the console whether the comparison picked the preferred position or the anchor corner is somewhere unexpected.

For the missing anchor I warn once, through Debug.LogWarning with the component as context, and return as before. A flag suppresses repeats, and it resets as soon as an anchor is present. If the anchor is cleared again later, the warning comes back. For the Start cast I log an error that names the object before the cast. The cast itself stays, so the failure behaviour is unchanged and only gains an explanation.

For the decisions I add an opt-in public `logDiagnostics` flag, false by default, so existing scenes and the host's AddComponent call behave exactly as before. Logging every frame would bury the console, so I track the last decision per axis in a nullable bool. I log only when it changes, including the first decision. A small helper takes the axis label, the mode, the chosen source and both world coordinates, so the four floating branches stay short. I considered logging inside each `if` body, but that only captures the anchored case. The interesting transition is in both directions.

To report both values I read `rt.position.x` once after the local reset into a local variable and compare against that. This is the same value the old condition read inline, so the comparison is identical. `rt.position = pos` still runs under exactly the same strict `<` or `>` condition. FloatMode.None makes no choice, so it gets no log. Only LessThan and MoreThan on both axes report.

Take a parent at the world origin with scale 1, `prefferedX` of 100, an anchor corner at x = 40 and `posx` of 20, with LessThan. The anchored value is 60 and the preferred world value is 100. Today 60 < 100, so the element moves to 60 and nothing is printed. With the flag on, the element still moves to 60, and one line reports that horizontal LessThan now uses the anchored position (anchored 60, preferred 100). Later frames with the same outcome print nothing. If the anchor corner moves to 90, the anchored value is 110. That is not less than 100, so the element stays at its preferred x, and a single line reports the switch back to the preferred position.

Edge cases: the comparison is strict. Equal values count as "preferred", which matches the unchanged move condition, so the log never claims a move that did not happen. The nullable starts as null, so the first decision always logs once the flag is on. Turning the flag on mid-session logs whatever changes next, not necessarily the current state, unless the state was never recorded. The state fields are private and unserialised, so no saved data changes shape. The only addition to the serialized layout is the new boolean, which defaults to off.

A test should pin down several things. Moved positions must be unchanged for all three modes on both axes. The missing-anchor warning must appear once across repeated Updates and again after the anchor is cleared and re-set. With `logDiagnostics` enabled, exactly one log must appear per switch between preferred and anchored, with both coordinates in it, and none when the flag is off.

@@ -29,14 +29,31 @@
 		MoreThan
 	}
 
+	// When enabled, logs each time a floating axis switches between its preferred and anchored position.
+	public bool logDiagnostics = false;
+
 	private RectTransform rt;
 
+	private bool warnedMissingAnchor = false;
+	private bool? lastXAnchored;
+	private bool? lastYAnchored;
+
 	void Start () {
+		if(!(transform is RectTransform)) {
+			Debug.LogError("StickyUIElement on '" + name + "' needs a RectTransform but found a plain Transform.", this);
+		}
 		rt = (RectTransform)transform;
 	}
 	
 	void Update () {
-		if(anchor == null) return;
+		if(anchor == null) {
+			if(!warnedMissingAnchor) {
+				Debug.LogWarning("StickyUIElement on '" + name + "' has no anchor assigned; its position is not being controlled.", this);
+				warnedMissingAnchor = true;
+			}
+			return;
+		}
+		warnedMissingAnchor = false;
 		
 		// GetWorldCorners fills the corners starting at the bottom-left one, and index 0 is the
 		// only corner used.
@@ -52,16 +69,22 @@
 				float anchoredX = fourCornersArray[0].x + posx;
 				pos.x = anchoredX;
 				rt.localPosition = new Vector3(prefferedX, rt.localPosition.y, rt.localPosition.z);
-				if(anchoredX < rt.position.x) {
+				float preferredWorldX = rt.position.x;
+				bool useAnchorX = anchoredX < preferredWorldX;
+				if(useAnchorX) {
 					rt.position = pos;
 				}
+				ReportFloat("horizontal", horizontalFloat, useAnchorX, anchoredX, preferredWorldX, ref lastXAnchored);
 			} else if(horizontalFloat == FloatMode.MoreThan) {
 				float anchoredX = fourCornersArray[0].x + posx;
 				pos.x = anchoredX;
 				rt.localPosition = new Vector3(prefferedX, rt.localPosition.y, rt.localPosition.z);
-				if((anchoredX > rt.position.x)) {
+				float preferredWorldX = rt.position.x;
+				bool useAnchorX = anchoredX > preferredWorldX;
+				if(useAnchorX) {
 					rt.position = pos;
 				}
+				ReportFloat("horizontal", horizontalFloat, useAnchorX, anchoredX, preferredWorldX, ref lastXAnchored);
 			}
 
 		}
@@ -76,17 +99,33 @@
 				float anchoredY = fourCornersArray[0].y + posy;
 				pos.y = anchoredY;
 				rt.localPosition = new Vector3(rt.localPosition.x, prefferedY, rt.localPosition.z);
-				if(anchoredY < rt.position.y) {
+				float preferredWorldY = rt.position.y;
+				bool useAnchorY = anchoredY < preferredWorldY;
+				if(useAnchorY) {
 					rt.position = pos;
 				}
+				ReportFloat("vertical", verticalFloat, useAnchorY, anchoredY, preferredWorldY, ref lastYAnchored);
 			} else if(verticalFloat == FloatMode.MoreThan) {
 				float anchoredY = fourCornersArray[0].y + posy;
 				pos.y = anchoredY;
 				rt.localPosition = new Vector3(rt.localPosition.x, prefferedY, rt.localPosition.z);
-				if((anchoredY > rt.position.y)) {
+				float preferredWorldY = rt.position.y;
+				bool useAnchorY = anchoredY > preferredWorldY;
+				if(useAnchorY) {
 					rt.position = pos;
 				}
+				ReportFloat("vertical", verticalFloat, useAnchorY, anchoredY, preferredWorldY, ref lastYAnchored);
 			}
 		}
 	}
+
+	// Logs only when an axis switches between the preferred and the anchored coordinate, so that
+	// enabling logDiagnostics does not print a line every frame.
+	void ReportFloat(string axis, FloatMode mode, bool usedAnchor, float anchored, float preferred, ref bool? last) {
+		if(!logDiagnostics || last == usedAnchor) return;
+		last = usedAnchor;
+		Debug.Log("StickyUIElement on '" + name + "': " + axis + " " + mode + " now uses the "
+			+ (usedAnchor ? "anchored" : "preferred") + " position (anchored " + anchored
+			+ ", preferred " + preferred + ").", this);
+	}
 }
